Reading a row of APREDK_UC depends on the exact runtime type of each held object. Most text columns, such as KOD_uc, ROK or FIRMA, throw an invalid cast when the held value is a database null or a number, and SUMAVYP throws for any number not boxed as decimal. One such value makes the property unreadable. Those text columns should give null for a database null and culture-independent text for simple values such as numbers. SUMAVYP should accept the ordinary numeric types. A missing or non-numeric amount must still fail, never read as zero. Writing stays as it is.

The getters in this class turn an untyped object from GetColumnValue into a typed property. Most of the text columns do that with a plain cast to string, and SUMAVYP does it with an unboxing cast to decimal. Both casts succeed only when the runtime type of the object is exactly what the property expects. Nothing in these lines guarantees that, because GetColumnValue hands back whatever object is held under the column name.

For text, the cast is fine for a string and for a plain null, which simply comes out as null. It fails for DBNull.Value, since that is an object of its own type and not a string. The class itself hints that such values matter: according to the comment on KOD_uc, Z_POR_UC and the block from FK to FKU convert through ToStringValue and ToDBValue. The names suggest database nulls are probably expected there, while the cast columns have no protection at all.

The second failure for text is a value that is perfectly readable but not boxed as a string. Take ROK. If the held object is the integer 2019, the present getter evaluates a cast of a boxed int to string and throws InvalidCastException. With the new getter the same object reads as "2019". If the object is DBNull.Value, the present getter throws as well, and the new one returns null. If it is the string "2019", both return that same string.

SUMAVYP has the sharper version of the problem, because unboxing does no numeric conversion whatsoever. A held decimal 1250.5 reads correctly today. A held double 1250.5, or an int 1250, throws InvalidCastException even though the conversion is obvious to anyone looking at it. After the change the double reads as 1250.5 and the int as 1250, both as decimal, and the boxed decimal still takes the same unboxing cast as before.

The obvious alternative for the text columns is to switch them to ToStringValue, which Z_POR_UC already uses. I decide against it because I would have to check what that extension returns for null. These columns give null for a held null today, and if the extension gives an empty string instead, callers testing for null would quietly take another branch. A small reader in this class lets me pin the result down: null stays null, and a string stays the string it was.

So I add ReadTextColumn, which takes the column name, fetches the object once and decides by type. A database null becomes null. Anything implementing IConvertible, which covers strings, the numeric types, booleans and dates, is rendered through its own ToString with the invariant culture. A string implements that interface too and returns itself, so the common case needs no branch of its own.

The culture matters more than it looks. A decimal 12.5 rendered under a culture with a decimal comma would read as "12,5" on one machine and "12.5" on another, and a code or number column must not vary like that. With the invariant culture it is always "12.5". This is also why I want System.Globalization imported alongside System.

I deliberately do not turn every object into text. A byte array has no meaningful string form, and Convert.ToString would produce its type name, which would look like data. For an object that is neither a database null nor convertible, the reader falls through to the old cast, so a byte array still raises InvalidCastException. The same last cast also carries a plain null through unchanged.

For the amount I add ReadDecimalColumn along the same lines. It converts byte, short, int, long, float and double with Convert.ToDecimal, and leaves everything else to the existing unboxing cast. Calling Convert.ToDecimal on every object would be shorter, but it returns 0 for a null reference and would also parse strings. A missing sum that turns into zero is worse than an exception, because it flows into totals without anyone noticing.

Keeping the cast as the fallback means a null, a database null or a string under SUMAVYP fails exactly as it does now. Changing the property to a nullable decimal would express absence better, but it would break code that assigns it to a decimal, so I leave the type alone. One new outcome is possible: a double too large for decimal raises OverflowException where it used to raise InvalidCastException. It was unreadable before and remains so.

The setters need no attention. They hand text to SetColumnValue through ToValue, and SUMAVYP stores its decimal as is, so what goes into the row is the same. The conversion happens only on reading and nothing is written back; a ROK held as an integer remains an integer in the row until somebody assigns the property. I think that is right, because a getter that altered the held value could disturb the unchanged mark.

All the columns that cast today have to move together: KOD_uc, POR_uc, popis_uc, UCMD, HSMD, ucDA, HSDA, DPH, OKRUH, INTERNY, ROK, AKCIA, FIRMA, DPHUPL, IDDC and douc. Fixing only the ones that seem likely to be numeric would be guesswork and would leave the class with three ways of reading text instead of two. The column names keep their casing, because the lookup takes the literal as written.

Several comments describe the casts and become false once they are gone. The file header says values are converted through a cast or an extension method, the comment on KOD_uc says the string columns cast on read, the one on Z_POR_UC contrasts itself with a direct cast, and the one on SUMAVYP says only a boxed decimal passes. Each needs to describe the new behaviour, including the fact that an absent amount still throws.

A test should put objects under the column names and read the properties. For a text column I want a string, a null, DBNull.Value, an int and a decimal with a fraction under a comma culture, plus a byte array that must still throw. For SUMAVYP I want a decimal, an int and a double that read correctly, and a null, DBNull.Value and a numeric string that must still fail. Running the text cases over every one of the listed columns guards against a mistyped column name.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the Nordavan table APREDK_UC onto typed properties over ModelDataTable. Values
  * are held by the base class, keyed by column-name literals. Getters fetch them with
- * GetColumnValue and setters store them with SetColumnValue, converting through a cast or an
- * extension method depending on the column. Each column has UIHeader and UIDescription companions
+ * GetColumnValue and setters store them with SetColumnValue, converting through an extension
+ * method or, on read, through one of the private column readers at the end of the class,
+ * depending on the column. Each column has UIHeader and UIDescription companions
  * that query GetColumn on every read. The table definition is resolved from DatabaseDefinitions by
  * group and name. The constructor keeps that definition on the instance before resetting the
  * columns and marking the row unchanged.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -41,13 +44,13 @@
         #region Columns section
 
         /// <summary>
-        /// This column, like most string columns in this class, casts the stored object to string
-        /// on read and passes the value through ToValue on write. Z_POR_UC and the block from FK to
-        /// FKU use ToStringValue and ToDBValue instead.
+        /// This column, like most string columns in this class, reads through ReadTextColumn, which
+        /// gives null for a database null, and passes the value through ToValue on write. Z_POR_UC
+        /// and the block from FK to FKU use ToStringValue and ToDBValue instead.
         /// </summary>
         public string KOD_uc
         {
-            get { return (string)GetColumnValue( "KOD_uc" ); }
+            get { return ReadTextColumn( "KOD_uc" ); }
             set { SetColumnValue( "KOD_uc", value.ToValue() ); }
         }
 
@@ -61,7 +64,7 @@
 
         public string POR_uc
         {
-            get { return (string)GetColumnValue( "POR_uc" ); }
+            get { return ReadTextColumn( "POR_uc" ); }
             set { SetColumnValue( "POR_uc", value.ToValue() ); }
         }
 
@@ -75,7 +78,7 @@
         /// </summary>
         public string popis_uc
         {
-            get { return (string)GetColumnValue( "popis_uc" ); }
+            get { return ReadTextColumn( "popis_uc" ); }
             set { SetColumnValue( "popis_uc", value.ToValue() ); }
         }
 
@@ -99,7 +102,7 @@
 
         /// <summary>
         /// This column differs from the string columns around it: it reads through ToStringValue
-        /// and writes through ToDBValue rather than a direct cast and ToValue. Any change to one
+        /// and writes through ToDBValue rather than ReadTextColumn and ToValue. Any change to one
         /// conversion path therefore affects this column differently from its neighbours.
         /// </summary>
         public string Z_POR_UC
@@ -114,7 +117,7 @@
 
         public string UCMD
         {
-            get { return (string)GetColumnValue( "UCMD" ); }
+            get { return ReadTextColumn( "UCMD" ); }
             set { SetColumnValue( "UCMD", value.ToValue() ); }
         }
 
@@ -124,7 +127,7 @@
 
         public string HSMD
         {
-            get { return (string)GetColumnValue( "HSMD" ); }
+            get { return ReadTextColumn( "HSMD" ); }
             set { SetColumnValue( "HSMD", value.ToValue() ); }
         }
 
@@ -134,7 +137,7 @@
 
         public string ucDA
         {
-            get { return (string)GetColumnValue( "ucDA" ); }
+            get { return ReadTextColumn( "ucDA" ); }
             set { SetColumnValue( "ucDA", value.ToValue() ); }
         }
 
@@ -144,7 +147,7 @@
 
         public string HSDA
         {
-            get { return (string)GetColumnValue( "HSDA" ); }
+            get { return ReadTextColumn( "HSDA" ); }
             set { SetColumnValue( "HSDA", value.ToValue() ); }
         }
 
@@ -154,7 +157,7 @@
 
         public string DPH
         {
-            get { return (string)GetColumnValue( "DPH" ); }
+            get { return ReadTextColumn( "DPH" ); }
             set { SetColumnValue( "DPH", value.ToValue() ); }
         }
 
@@ -164,7 +167,7 @@
 
         public string OKRUH
         {
-            get { return (string)GetColumnValue( "OKRUH" ); }
+            get { return ReadTextColumn( "OKRUH" ); }
             set { SetColumnValue( "OKRUH", value.ToValue() ); }
         }
 
@@ -174,7 +177,7 @@
 
         public string INTERNY
         {
-            get { return (string)GetColumnValue( "INTERNY" ); }
+            get { return ReadTextColumn( "INTERNY" ); }
             set { SetColumnValue( "INTERNY", value.ToValue() ); }
         }
 
@@ -184,7 +187,7 @@
 
         public string ROK
         {
-            get { return (string)GetColumnValue( "ROK" ); }
+            get { return ReadTextColumn( "ROK" ); }
             set { SetColumnValue( "ROK", value.ToValue() ); }
         }
 
@@ -194,7 +197,7 @@
 
         public string AKCIA
         {
-            get { return (string)GetColumnValue( "AKCIA" ); }
+            get { return ReadTextColumn( "AKCIA" ); }
             set { SetColumnValue( "AKCIA", value.ToValue() ); }
         }
 
@@ -218,7 +221,7 @@
 
         public string FIRMA
         {
-            get { return (string)GetColumnValue( "FIRMA" ); }
+            get { return ReadTextColumn( "FIRMA" ); }
             set { SetColumnValue( "FIRMA", value.ToValue() ); }
         }
 
@@ -228,7 +231,7 @@
 
         public string DPHUPL
         {
-            get { return (string)GetColumnValue( "DPHUPL" ); }
+            get { return ReadTextColumn( "DPHUPL" ); }
             set { SetColumnValue( "DPHUPL", value.ToValue() ); }
         }
 
@@ -237,13 +240,14 @@
 
 
         /// <summary>
-        /// The getter unboxes the stored object as decimal. Only a boxed decimal passes; a stored
-        /// null or another boxed numeric type makes the cast throw. The setter stores the value
-        /// boxed as is.
+        /// The getter reads through ReadDecimalColumn, which accepts a boxed decimal and the other
+        /// common numeric types. A stored null, a database null or a non-numeric object still
+        /// makes the read throw, so a missing amount is never reported as zero. The setter stores
+        /// the value boxed as is.
         /// </summary>
         public decimal SUMAVYP
         {
-            get { return (decimal)GetColumnValue( "SUMAVYP" ); }
+            get { return ReadDecimalColumn( "SUMAVYP" ); }
             set { SetColumnValue( "SUMAVYP", value ); }
         }
 
@@ -253,7 +257,7 @@
 
         public string IDDC
         {
-            get { return (string)GetColumnValue( "IDDC" ); }
+            get { return ReadTextColumn( "IDDC" ); }
             set { SetColumnValue( "IDDC", value.ToValue() ); }
         }
 
@@ -263,7 +267,7 @@
 
         public string douc
         {
-            get { return (string)GetColumnValue( "douc" ); }
+            get { return ReadTextColumn( "douc" ); }
             set { SetColumnValue( "douc", value.ToValue() ); }
         }
 
@@ -345,6 +349,55 @@
         public string UIHeader_FKU { get { return GetColumn( "FKU" ).UIHeader; } }
         public string UIDescription_FKU { get { return GetColumn( "FKU" ).UIDescription; } }
 
+
+        #endregion
+
+
+        #region Column reading section
+
+        /// <summary>
+        /// Reads a text column whatever simple type the stored object has. Null and database null
+        /// give null, a string is returned as it is, and numbers and other convertible values are
+        /// rendered with the invariant culture. The stored object itself is not changed.
+        /// </summary>
+        private string ReadTextColumn( string columnName )
+        {
+            object value = GetColumnValue( columnName );
+
+            // DBNull is convertible too, but it would come out as an empty string.
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString( CultureInfo.InvariantCulture );
+            }
+
+            // Null passes the cast. An object without a text form, such as a byte array, throws.
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a mandatory decimal column. Numeric types other than decimal are converted;
+        /// anything that is not a number, null and database null included, fails in the cast.
+        /// </summary>
+        private decimal ReadDecimalColumn( string columnName )
+        {
+            object value = GetColumnValue( columnName );
+
+            // The types are listed because Convert.ToDecimal would turn null into zero and would
+            // parse strings.
+            if (value is byte || value is short || value is int || value is long
+                || value is float || value is double)
+            {
+                return Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+            }
+
+            return (decimal)value;
+        }
 
         #endregion
 
